A quality change row carries its new and old price, quantities and quality, but cannot say what the change amounts to. Callers have to do the sums themselves, and a field that was never assigned then yields infinity, a false zero or a false "quality changed". The row should answer for itself: its worth at the new and the old price and the difference, how far the stored amount is off, the quantity still to come in, the stock left, and whether price or quality changed. When a needed value is missing, it should say there is no answer. Stored values and existing members must behave as they do today.

The class marks "never assigned" with extreme numbers: each int field starts at int.MinValue and each double field at double.MinValue. That keeps a missing value apart from a real zero, but it pushes a duty onto every caller. Anyone who does arithmetic on a row has to test each input first. The comment above the packed field declarations says as much, and nothing there helps with it.

The failures are quiet, because double arithmetic does not throw. On a new instance SinglePrice * Quantity multiplies two huge negative numbers and gives positive infinity, which at least looks wrong on a screen. SinglePrice - OldSinglePrice is nastier: both sides hold the same double.MinValue, so the result is exactly 0. That reads as "the price did not change" when the truth is that neither price is known.

Quality has a trap of its own. OldQualityID is a double and NewQualityID is an int, so their unset values differ. Comparing them on a new instance sets -1.7976931348623157E+308 against -2147483648 and finds them unequal, so a row with no quality at all looks like a row whose quality changed. I do not want to change the type of OldQualityID to fix this, because other code probably assigns or reads it as a double.

So the row itself should answer the few questions that belong to a quality change. What is it worth at the new price, and at the old one? What is the difference? How far is the stored MoneyAmount from price times quantity? How much has still to come in, what is left in stock, and did price or quality really change? All the inputs are already fields of this one class.

I return double? and bool? rather than plain values. The existing habit would suggest returning double.MinValue for "unknown", but that recreates the problem one step later, since the caller would feed the sentinel into the next sum. With a nullable result the missing case is visible in the type, and it needs nothing beyond the language.

I make these methods, not properties. The model may be bound to a grid or walked by reflection somewhere, which I would still have to check. A new public property could then turn up as an extra column or be mistaken for a database field. Methods avoid that, and F.AllFields must not grow either, because it names stored columns and these figures are not stored. Serialization is unaffected too, since no field is added.

The other tempting route is to make MoneyAmount compute itself. I reject it. The present comment states plainly that MoneyAmount is stored and that later changes to price or quantity never update it, and a saved amount may have been rounded or agreed by hand. Instead CalculateMoneyAmount gives the live product, and CalculateMoneyAmountGap gives the stored figure minus that product, so a caller can see a stale amount without the class overwriting it.

Take a row with SinglePrice 2.5, OldSinglePrice 3 and Quantity 4, with MoneyAmount left alone. Today MoneyAmount reads double.MinValue and the caller must work out everything else. With the new methods, CalculateMoneyAmount returns 10, CalculateOldMoneyAmount returns 12 and CalculateMoneyDifference returns -2. CalculateMoneyAmountGap returns null, because there is no stored amount to compare. Once a caller assigns 10 to MoneyAmount, the gap becomes 0, and if Quantity then goes to 5 the gap is -2.5.

Now take a new instance with only Quantity set to 4. Written out by hand, Quantity - InStockQuantity is about 1.8E+308, a finite and absurd number. CalculateOpenQuantity returns null instead, and so do the remaining-stock and money methods. IsPriceChanged and IsQualityChanged also return null rather than a confident false or true.

The setters accept anything, including NaN and infinity, so I treat those as unknown along with double.MinValue. The shared Multiply and Subtract helpers apply the same test to their result, so two finite but enormous inputs that overflow give null as well. Keeping the test in one pair of IsKnown helpers means the public methods cannot disagree about what counts as missing. Zero stays a real value everywhere: a Quantity of 0 gives an amount of 0, not null.

Negative results are kept, not clamped. If InStockQuantity is 6 and Quantity is 4, the open quantity is -2, which tells the caller that too much came in. If StockQuantity is 3 and Quantity is 4, the remaining stock is -1, which is the shortage. Clamping to zero would throw that away. One thing to check with callers is whether StockQuantity is read before or after the row is booked; the method only subtracts, and its comment says so.

I compare prices exactly and do not round anything. A tolerance or a number of decimals would be a business rule this class has no basis for, and a caller can round the returned figure. For quality, an int converts to double without loss, so comparing the two IDs directly is exact once both are known to be set.

Some comments have to move with this. The one on InStockQuantity says it is not compared with Quantity anywhere in the class, which stops being true once the open quantity is calculated, so it should speak of setters only. The header, the serialization remark, the warning above the fields and the MoneyAmount comment should mention the methods too. V_QualityChangeDetailBLL creates rows with the parameterless constructor and the QualityChangeModify form takes an array of them from it; neither is touched, because I add no constructor and alter no property.

A test should pin a new instance returning null from every one of these methods, since that is the case that misleads today. It should then cover the 2.5, 3 and 4 row with 10, 12 and -2, a quantity of zero giving 0, the two negative results, and a NaN price giving null. For quality it should check 2 against 2 as false, 2 against 3 as true, and one side unset as null. Finally it should confirm that calling the methods leaves MoneyAmount as it was.

@@ -4,7 +4,10 @@
  * int.MinValue or double.MinValue instead of zero. String fields start null, and the date field
  * starts at its type's default. A caller can therefore tell a value that was never assigned from a
  * real zero. The nested F struct gives every column name once as a constant, plus one bracketed,
- * comma-joined list of all of them.
+ * comma-joined list of all of them. The Calculate and Is methods answer the questions a row raises
+ * about its change: what it is worth at the new and the old price, how much has still to come in,
+ * what stock is left, and whether price or quality changed at all. They read the fields, never
+ * write them, and return null when a value they need was never assigned.
  */
 namespace VELRODEX.Model
 {
@@ -14,7 +17,8 @@
     /// <summary>
     /// [Serializable] lets the runtime serialize every private field, sentinel values included, so
     /// a copy made that way still holds int.MinValue or double.MinValue in fields that were never
-    /// set. The constants in F are not instance state and add nothing to what is serialized.
+    /// set. The constants in F and the results of the Calculate and Is methods are not instance
+    /// state and add nothing to what is serialized.
     /// </summary>
     [Serializable]
     public class V_QualityChangeDetailModel
@@ -34,8 +38,10 @@
         /// and _planArriveDate have no initializer and start at their type's default. Arithmetic on
         /// untouched doubles does not throw; it overflows instead. SinglePrice * Quantity on a new
         /// instance gives positive infinity, and BuyInReferPrice + SinglePrice gives negative
-        /// infinity. Check each value against its sentinel before putting it into a sum or a
-        /// product.
+        /// infinity. Subtraction is worse: SinglePrice - OldSinglePrice on a new instance is a
+        /// plain 0 that looks like a real answer. Check each value against its sentinel before
+        /// putting it into a sum or a product, or use the Calculate methods below, which make that
+        /// check and return null when a value is missing.
         /// </summary>
         private int _sourceBillDetailID = -2147483648;   private string _billType;       private int _goodsTypeID = -2147483648;      private string _goodsTypeName;      private int _goodsID = -2147483648;       private string _goodsNo;       private string _goodsName;        private string _fModel;        private string _specifications;        private string _itemNo;        private string _barcode;        private int _serialNumberID = -2147483648;      private string _serialNumberName;     private string _materials;     private string _fVersion;       private int _colorID = -2147483648;      private string _colorName;     private int _brandID = -2147483648;      private string _brandName;    private int _unitID = -2147483648;      private string _unitName;     private int _originID = -2147483648;      private string _originName;     private int _purchaseGoodsTypeID = -2147483648;      private string _purchaseGoodsTypeText;   private double _buyInReferPrice = -1.7976931348623157E+308; private double _singlePrice = -1.7976931348623157E+308;  private double _quantity = -1.7976931348623157E+308;  private double _moneyAmount = -1.7976931348623157E+308;  private double _inStockQuantity = -1.7976931348623157E+308; private double _highPrice = -1.7976931348623157E+308;  private double _lowPrice = -1.7976931348623157E+308;  private double _newPrice = -1.7976931348623157E+308;  private BossDateTime _planArriveDate;          private string _remark;        private int _inStockProcess = -2147483648;      private string _inStockProcessText;       private int _isDel = -2147483648;      private double _oldSinglePrice = -1.7976931348623157E+308; private double _oldQualityID = -1.7976931348623157E+308; private double _stockQuantity = -1.7976931348623157E+308; private int _newQualityID = -2147483648;      private string _newQualityName;        private int _inOutStockDetailID = -2147483648;       private string _oldQualityName;
         
@@ -430,7 +436,8 @@
         /// <summary>
         /// MoneyAmount is stored, not computed. With SinglePrice 2.5 and Quantity 4, it still reads
         /// double.MinValue until a caller assigns 10 to it, and later changes to either input never
-        /// update it.
+        /// update it. CalculateMoneyAmount gives the product of the two as they stand now, and
+        /// CalculateMoneyAmountGap tells how far the stored figure is from that product.
         /// </summary>
         public double MoneyAmount
         {
@@ -445,8 +452,33 @@
         }
 
         /// <summary>
-        /// InStockQuantity is not compared with Quantity anywhere in this class. A value larger
-        /// than Quantity is accepted.
+        /// Returns SinglePrice times Quantity, or null when either is unknown. The result is not
+        /// rounded and is not written to MoneyAmount.
+        /// </summary>
+        public double? CalculateMoneyAmount()
+        {
+            return Multiply(this._singlePrice, this._quantity);
+        }
+
+        /// <summary>
+        /// Returns the stored MoneyAmount minus the calculated one, or null when either is unknown.
+        /// A result other than 0 means the stored amount was rounded, set by hand, or left behind
+        /// by a later change of price or quantity. Which of these it is cannot be told from here,
+        /// so the stored amount is left alone.
+        /// </summary>
+        public double? CalculateMoneyAmountGap()
+        {
+            double? calculated = this.CalculateMoneyAmount();
+            if (!calculated.HasValue)
+            {
+                return null;
+            }
+            return Subtract(this._moneyAmount, calculated.Value);
+        }
+
+        /// <summary>
+        /// No setter compares InStockQuantity with Quantity, so a value larger than Quantity is
+        /// accepted. CalculateOpenQuantity is negative for such a row.
         /// </summary>
         public double InStockQuantity
         {
@@ -458,6 +490,16 @@
             {
                 this._inStockQuantity = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of Quantity that has still to come in, which is Quantity minus
+        /// InStockQuantity, or null when either is unknown. The result is not cut off at zero: -2
+        /// means that 2 more came in than the row asks for.
+        /// </summary>
+        public double? CalculateOpenQuantity()
+        {
+            return Subtract(this._quantity, this._inStockQuantity);
         }
 
         /// <summary>
@@ -588,6 +630,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the row's Quantity was worth before the change, which is OldSinglePrice
+        /// times Quantity, or null when either is unknown.
+        /// </summary>
+        public double? CalculateOldMoneyAmount()
+        {
+            return Multiply(this._oldSinglePrice, this._quantity);
+        }
+
+        /// <summary>
+        /// Returns the calculated amount at the new price minus the amount at the old price. With
+        /// SinglePrice 2.5, OldSinglePrice 3 and Quantity 4 that is 10 - 12 = -2, so a negative
+        /// result is a loss of value. It is null when any of the three inputs is unknown. The
+        /// stored MoneyAmount plays no part in it.
+        /// </summary>
+        public double? CalculateMoneyDifference()
+        {
+            double? newAmount = this.CalculateMoneyAmount();
+            double? oldAmount = this.CalculateOldMoneyAmount();
+            if (!newAmount.HasValue || !oldAmount.HasValue)
+            {
+                return null;
+            }
+            return Subtract(newAmount.Value, oldAmount.Value);
+        }
+
+        /// <summary>
+        /// Tells whether SinglePrice differs from OldSinglePrice, or returns null when either is
+        /// unknown. Two unset prices hold the same sentinel, so a bare comparison would call them
+        /// unchanged. The comparison is exact and applies no tolerance.
+        /// </summary>
+        public bool? IsPriceChanged()
+        {
+            if (!IsKnown(this._singlePrice) || !IsKnown(this._oldSinglePrice))
+            {
+                return null;
+            }
+            return this._singlePrice != this._oldSinglePrice;
+        }
+
+        /// <summary>
+        /// OldQualityID is a double while NewQualityID is an int, so their unset values are
+        /// double.MinValue and int.MinValue and never compare as equal. Use IsQualityChanged
+        /// instead of comparing the two directly.
+        /// </summary>
         public double OldQualityID
         {
             get
@@ -610,6 +697,16 @@
             {
                 this._stockQuantity = value;
             }
+        }
+
+        /// <summary>
+        /// Returns StockQuantity minus Quantity, or null when either is unknown. A negative result
+        /// is the amount by which the stock falls short of the row. This is a plain subtraction:
+        /// if StockQuantity was read after the row had been booked, Quantity is taken off twice.
+        /// </summary>
+        public double? CalculateRemainingStock()
+        {
+            return Subtract(this._stockQuantity, this._quantity);
         }
 
         /// <summary>
@@ -641,6 +738,20 @@
         }
 
         /// <summary>
+        /// Tells whether NewQualityID differs from OldQualityID, or returns null when either is
+        /// unknown. Every int converts to double without loss, so the comparison is exact. The
+        /// quality names are not looked at, because nothing keeps them in step with the numbers.
+        /// </summary>
+        public bool? IsQualityChanged()
+        {
+            if (!IsKnown(this._oldQualityID) || !IsKnown(this._newQualityID))
+            {
+                return null;
+            }
+            return this._oldQualityID != this._newQualityID;
+        }
+
+        /// <summary>
         /// InOutStockDetailID starts at int.MinValue like the other ints. A new instance therefore
         /// never reports 0 for it.
         /// </summary>
@@ -668,6 +779,59 @@
             }
         }
         
+        /// <summary>
+        /// An int is known once it holds anything but int.MinValue. Zero counts as known.
+        /// </summary>
+        private static bool IsKnown(int value)
+        {
+            return value != int.MinValue;
+        }
+
+        /// <summary>
+        /// A double is known when it is neither the double.MinValue sentinel nor NaN nor an
+        /// infinity. The setters accept all of these, and none of them can give a usable figure.
+        /// </summary>
+        private static bool IsKnown(double value)
+        {
+            return value != double.MinValue && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Multiplies two field values, or returns null when either is unknown. A product too
+        /// large for a double is infinite and gives null as well.
+        /// </summary>
+        private static double? Multiply(double left, double right)
+        {
+            if (!IsKnown(left) || !IsKnown(right))
+            {
+                return null;
+            }
+            double result = left * right;
+            if (!IsKnown(result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Subtracts right from left under the same rules as Multiply. Without the check, two
+        /// unset values would cancel out to a false 0.
+        /// </summary>
+        private static double? Subtract(double left, double right)
+        {
+            if (!IsKnown(left) || !IsKnown(right))
+            {
+                return null;
+            }
+            double result = left - right;
+            if (!IsKnown(result))
+            {
+                return null;
+            }
+            return result;
+        }
+
         /// <summary>
         /// F holds only const strings. C# bakes const values into each caller at compile time, so
         /// changing one means rebuilding the code that uses it. Renaming a property does not rename
